The API tests spell out the shape of the agent's answers over and over. The path to the tests list and its TestId field is written three times in three different forms. The check that an answer's errors hold a given code is repeated in five places, sometimes with a message condition folded into the lambda. One test also re-implements the status check and body parsing that the shared results helper already does. Reading the list and checking errors should each be written once in the shared helpers, with every existing check kept exactly as strict as it is today.

The shared ApiTests class already hides most of the plumbing. It has Post, Id, Status, Results and Outputs. Two pieces of answer knowledge still leak into the test classes.

The first is the tests list. Status reads it as api.Json(HttpMethod.Get, "tests")["results"]["dictionary"] and picks the entry whose TestId matches. ApiTestRequestErrorTests has its own private ListedIds with the same path, which is lazy and returns an IEnumerable, so AssertRefused has to remember to call ToList before the post. DnsDirectOfAnUnsetNameIsReportedAndSkipped builds a third version as a local Func that calls ToList itself, with a comment explaining why. These are three spellings of one idea, and the laziness trap is handled differently in each.

The second is the error check. The pattern Assert.Contains(answer["errors"], error => (int)error["code"] == N) appears five times: in the killed-tester test, in AssertRefused, in the unknown-id test, and in two canonical URL tests. The last two also check that the message contains a fragment, inside the same predicate.

For the list, I want one entry point in ApiTests that returns the entries, so Status and any future lookup share it. On top of that I want an ids helper that always returns a List<string>. Making the snapshot the only behaviour removes the question of when the list is read, which both callers currently solve on their own. AssertRefused then takes ApiTests.ListedIds(_api) before the post and compares against a fresh call afterwards. The dns-direct test does the same with a List<string> before, in place of the Func. The private ListedIds in the error test class goes away. It is private, so nothing outside that class can depend on it.

For the errors, I add two AssertError overloads: one taking the answer and a code, and one also taking a message fragment. I use two overloads rather than one with a default empty fragment for a concrete reason. The code-only checks never touch error["message"]. If every check ran Contains on the message, an error entry without a message would throw instead of matching, and a previously passing assertion could start failing for an unrelated reason. The three-argument overload keeps the combined predicate, so the code and the message must still hold for the same entry, exactly as the inline lambdas require.

In the killed-tester test, only the code check moves to the helper. The second assertion checks that some error's message equals the test URL exactly, and it may match a different entry from the code-1 one. Folding it into the Contains-based overload would weaken equality to substring and tie it to the code-1 entry. So that line stays as it is.

In AssertRefused, I am tempted to replace Assert.Null(posted["results"]["testExecutionId"]) with Assert.Null(ApiTests.Id(posted)), but that would loosen the check. If the API answered with an explicit "testExecutionId": null, the indexer returns a JValue of type Null, which is not a C# null, so today's assertion fails. Id casts to string, which gives null, so the new form would pass. That line stays untouched.

The unknown-id test is the third simplification. Today it sends GET tests/{guid}, asserts 200 OK, parses the body and looks for code 1. ApiTests.Results already asserts OK and parses the body. It first polls until the answer is not 202 Accepted. An unknown id should not answer 202, so the first poll ends the wait and the behaviour is the same: a 200 status is still asserted and code 1 is still required. The only difference is in a failing case. If the API wrongly answered 202, today's test fails at once, while the new one fails after the 30-second Eventually bound. It still fails, so nothing is loosened. I update the comment there to say that Results is what asserts the 200.

Here is AssertRefused with the smtp post and code 404. Today, ListedIds().ToList() gives, say, ["a"]. The post answers with no testExecutionId and an errors array holding code 404. The lambda finds it, and ListedIds().Except(["a"]) is empty. With the helpers, ApiTests.ListedIds(_api) gives ["a"], AssertError(posted, 404) finds the same entry, and ApiTests.ListedIds(_api).Except(["a"]) is empty again. If the refused post had left a test "b" behind, both versions report ["b"] as not empty.

In the dns-direct test, suppose before is ["a", "b"] and the post leaves "c" listed. Today listed().Except(before).Single() gives "c". The new ApiTests.ListedIds(_api).Except(before).Single() also gives "c", and the GET on tests/c must still answer OK. The error check becomes AssertError(posted, 404, "not a valid Uri"). An entry with code 404 whose message lacks that text still does not satisfy it. For the logger override, AssertError(posted, 1, "bad host!") behaves the same way.

Status keeps its signature and result. It still casts the first entry whose TestId equals the id to JObject and gives null when none matches, now through Listed(api). Listed returns IEnumerable<JToken>. The JToken under "dictionary" is already enumerable as JTokens, which is why the current code can call Select and FirstOrDefault on it directly. The return type only makes that explicit.

I also fix the comments that mention ToList in the two callers, since the snapshot now lives in the helper, whose summary says so. Nothing the tests post or expect changes. The JSON bodies, the codes 404, 400 and 1, and the message fragments are all the same, and the checks on errors[0] being code 0 stay inline because they test the first entry rather than any entry. These helpers should pin down that a refused post leaves the list unchanged and that code and message match on one entry.

@@ -53,12 +53,21 @@
             return false;
         }
 
+        /// <summary>The entries of the tests list, one per listed test.</summary>
+        public static IEnumerable<JToken> Listed(ApiHost api) => api.Json(HttpMethod.Get, "tests")["results"]["dictionary"];
+
+        /// <summary>
+        /// The ids in the tests list. ToList makes each call a snapshot, so ids taken before a
+        /// post can be compared with ids taken after it.
+        /// </summary>
+        public static List<string> ListedIds(ApiHost api) => Listed(api).Select(test => (string)test["TestId"]).ToList();
+
         /// <summary>
         /// Looks the id up in the tests list and gives null once the test is no longer listed, as
         /// it is after its results were fetched.
         /// </summary>
         public static JObject Status(ApiHost api, string id) =>
-            (JObject)api.Json(HttpMethod.Get, "tests")["results"]["dictionary"].FirstOrDefault(t => (string)t["TestId"] == id);
+            (JObject)Listed(api).FirstOrDefault(t => (string)t["TestId"] == id);
 
         /// <summary>The test's results once no instance runs any more.</summary>
         public static JObject Results(ApiHost api, string id)
@@ -78,6 +87,17 @@
         /// </summary>
         public static IEnumerable<JObject> Outputs(JObject results) =>
             results["results"]["dictionary"].Where(result => result.Type == JTokenType.String).Select(result => JObject.Parse((string)result));
+
+        /// <summary>Asserts that the answer's errors hold an entry with the code.</summary>
+        public static void AssertError(JObject answer, int code) =>
+            Assert.Contains(answer["errors"], error => (int)error["code"] == code);
+
+        /// <summary>
+        /// Asserts that one entry of the answer's errors has the code and a message containing the
+        /// text; both must hold for the same entry.
+        /// </summary>
+        public static void AssertError(JObject answer, int code, string messagePart) =>
+            Assert.Contains(answer["errors"], error => (int)error["code"] == code && ((string)error["message"]).Contains(messagePart));
 
         /// <summary>
         /// Both conditions are needed: the id appears on the tester's command line, and the parent
@@ -209,7 +229,7 @@
             // error code 1 whose message is the test URL.
             Process.GetProcessById(pid).Kill();
             JObject results = ApiTests.Results(_api, id);
-            Assert.Contains(results["errors"], error => (int)error["code"] == 1);
+            ApiTests.AssertError(results, 1);
             Assert.Contains(results["errors"], error => (string)error["message"] == "http://127.0.0.1");
         }
 
@@ -269,18 +289,16 @@
             _api = api;
         }
 
-        private IEnumerable<string> ListedIds() => _api.Json(HttpMethod.Get, "tests")["results"]["dictionary"].Select(test => (string)test["TestId"]);
-
         /// <summary>A refused request gives no id, and leaves no test listed.</summary>
         private void AssertRefused(string json, int code)
         {
-            // ToList fixes the ids listed before the post; the final Except then shows any test
+            // The ids listed before the post are a snapshot; the final Except then shows any test
             // the refused post left behind.
-            List<string> listed = ListedIds().ToList();
+            List<string> listed = ApiTests.ListedIds(_api);
             JObject posted = ApiTests.Post(_api, json);
             Assert.Null(posted["results"]["testExecutionId"]);
-            Assert.Contains(posted["errors"], error => (int)error["code"] == code);
-            Assert.Empty(ListedIds().Except(listed));
+            ApiTests.AssertError(posted, code);
+            Assert.Empty(ApiTests.ListedIds(_api).Except(listed));
         }
 
         [Fact]
@@ -326,10 +344,9 @@
         [Fact]
         public void UnknownTestIdGivesItsErrorWithAValidStatus()
         {
-            // An unknown id still answers 200 and reports error code 1 in the body.
-            HttpResponseMessage response = _api.Send(HttpMethod.Get, "tests/" + Guid.NewGuid());
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Contains(JObject.Parse(response.Content.ReadAsStringAsync().Result)["errors"], error => (int)error["code"] == 1);
+            // An unknown id still answers 200, which Results asserts, and reports error code 1 in
+            // the body.
+            ApiTests.AssertError(ApiTests.Results(_api, Guid.NewGuid().ToString()), 1);
         }
     }
 
@@ -360,7 +377,7 @@
             JObject posted = ApiTests.Post(_api, "{\"testType\":\"sno\",\"testUrl\":\"cp_cc_logger_dynamic\"}");
             // The override "bad host!" is reported as error code 1 while the other hosts still
             // run.
-            Assert.Contains(posted["errors"], error => (int)error["code"] == 1 && ((string)error["message"]).Contains("bad host!"));
+            ApiTests.AssertError(posted, 1, "bad host!");
             Assert.Equal(
                 new[] { "http://127.0.0.1:8080/log", "http://127.0.0.2:8080/log", "http://127.0.0.3/log", "http://localhost:8080/log" },
                 Urls(ApiTests.Id(posted)).OrderBy(url => url, StringComparer.Ordinal));
@@ -381,15 +398,14 @@
         [Fact]
         public void DnsDirectOfAnUnsetNameIsReportedAndSkipped()
         {
-            // ToList makes each call a snapshot, so before keeps the ids listed ahead of the post.
-            Func<IEnumerable<string>> listed = () => _api.Json(HttpMethod.Get, "tests")["results"]["dictionary"].Select(test => (string)test["TestId"]).ToList();
-            IEnumerable<string> before = listed();
+            // ListedIds takes a snapshot, so before keeps the ids listed ahead of the post.
+            List<string> before = ApiTests.ListedIds(_api);
             JObject posted = ApiTests.Post(_api, "{\"testType\":\"dns-direct\",\"testUrl\":\"cp_cc_autoinstall_publisher\",\"post_data\":\"127.0.0.1\"}");
             // The name has no value, so the URL is reported as invalid with 404, yet a test is
             // still listed.
-            Assert.Contains(posted["errors"], error => (int)error["code"] == 404 && ((string)error["message"]).Contains("not a valid Uri"));
+            ApiTests.AssertError(posted, 404, "not a valid Uri");
             // The test that ran no URL still answers, and is removed by that answer.
-            Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Get, "tests/" + listed().Except(before).Single()).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Get, "tests/" + ApiTests.ListedIds(_api).Except(before).Single()).StatusCode);
         }
     }
 }
